The Content Approval entry accepts a multiple selection, but whether it is enabled depends only on the first selected file. The same files can therefore enable or disable it depending on which comes first, and a mixed selection can look approvable when it is not. The entry should be available only when content approval is allowed for every selected file. Because the check runs while the user works in the list, its cost must stay bounded: with more than 25 files selected, the entry should simply be disabled. Having nothing selected should leave it disabled without logging an error.

The entry declares SupportsMultipleSelection as true, yet OnCommandCanExecute takes SelectedItems, calls FirstOrDefault on it and bases the whole answer on that one item. The comment on the property admits as much. So the command tells the list that it understands several files and then ignores all but one of them. The cause is not in CanApproveContent, which takes a single item and answers for it; it is in how the handler reduces a selection to an item before asking.

Two files make the effect plain. Say a.docx may be approved and b.docx may not. If SelectedItems yields a.docx first, the handler asks about a.docx, gets true and enables the entry. If it yields b.docx first, the answer is false and the entry is disabled. The selection is the same in both cases and only the order differs. With every item judged, both orders give false, because b.docx refuses wherever it stands.

I need to choose between requiring all items and accepting any item. Accepting any would also remove the dependence on order, but it would enable the entry for a selection of which only part qualifies, which is the misleading state I want to get rid of. Requiring all gives the entry one clear meaning: what is selected can go through content approval. It also agrees with the present behaviour for a single file, where "all" and "first" are the same question.

Another way out would be to set SupportsMultipleSelection to false, since the comment there says the children allow one item. That would be a smaller step, but it changes what the entry declares to its host, and a user with several approvable files selected would probably lose the entry altogether. The declaration is deliberate enough to carry its own comment, so I keep it and make the evaluation live up to it.

The cost needs thought, because a can-execute handler is queried often by the command system and runs on the interface thread. CanApproveContent is probably not cheap, or there would be little reason to cache its answer for ten seconds. Today one query causes at most one such call. Judging every item without a bound would let a selection of several hundred files cause several hundred calls in one go, and that again each time the answers expire.

Two things keep this in check. The evaluation stops at the first refusal, so a selection with an unsuitable file near the front costs little. And there is a limit, MaxEvaluatedItems, set to 25: a larger selection is refused before any file is asked about. The value is a judgement and not a measurement, so it sits in a named constant where it is easy to adjust. A selection of exactly 25 is still evaluated; 26 is not.

To detect an oversized selection I take at most one item more than the limit and count what arrives. For 26 files or 2,000 files the list holds 26 entries, which is enough to know the answer, and the rest of the selection is never walked. Copying the whole selection just to read its count would work as well, but it does needless work in exactly the case the limit is meant to keep cheap.

Caching stays per file path, through the same CanExecuteWithCache call with FullFilePath as the key. I considered one cached answer for the whole selection under a combined key, but then adding a single file would discard everything already known. With per-file answers, going from three selected files to four asks only about the fourth while the other three are still fresh. It also means that a file judged alone and the same file judged as part of a group share one answer.

The ten-second lifetime is unchanged, but it moves into a constant beside the limit, because the two numbers together describe the worst case: about 25 checks per ten seconds for a stable selection. Each item gets its own CacheItemPolicy, created when that item's turn comes. If I built one policy before the loop, the later files in a slow evaluation would have part of their lifetime used up before their answer even existed.

The empty selection belongs to the same piece of work. At present FirstOrDefault returns null for an empty list, reading FullFilePath on that null throws, and the catch block logs the exception. The entry ends up disabled, which is right, but an ordinary state of a file list is recorded as an error. Once the handler looks at the selection as a collection, zero items is a case of its own and gives false directly. The same holds when the source is not a file list or its SelectedItems is null.

That case has to be spelled out, because an all-items rule is trivially true for an empty collection. Without the explicit check, an empty list would run through the loop untouched and come out as true, so the entry would become enabled with nothing selected. This is the easiest mistake to make here, and it would be worse than the logging it replaces, so I test the count before anything else.

Real failures keep their handling. If CanApproveContent throws for any file, the exception leaves the evaluation before CanExecute is assigned, and the existing catch block logs it and the entry stays disabled. One difference follows from asking about more files: a failure on the third file now matters, where before that file was never consulted. I think that is correct, since an item whose state cannot be determined should not count as approvable.

A test should pin down the two-file case in both orders, a selection where all files are allowed, and a single file giving the same answer as today. It should also cover an empty selection that gives false without a log entry, and the boundary at 25 and 26 files, with no call to CanApproveContent in the second case. The comments that speak of the first selected item become false with this change, both in the header and on SupportsMultipleSelection, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Groups the approve, cancel, publish and unpublish commands as children of one parent entry,
  * marked by the DMFExtension attribute as an IExternalItemCommandDefinition extension. The entry
  * is placed before "ViewHistory" and accepts multiple selection. It is enabled when
- * CommandUtility.CanApproveContent allows the first selected item, with the answer cached for ten
- * seconds per file path. Running the parent does nothing itself; the children carry the work.
+ * CommandUtility.CanApproveContent allows every selected item, with each answer cached for ten
+ * seconds per file path. An empty selection, or one larger than MaxEvaluatedItems, leaves it
+ * disabled without asking about any item. Running the parent does nothing itself; the children
+ * carry the work.
  */
 using RallaVik.DMF.CommandExtensions.ContentApproval.Utilities;
 using RallaVik.DMF.CommandExtensions.Internal;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// This static cache is distinct from each child's, so the parent's CanApproveContent
-        /// answers never mix with theirs.
+        /// answers never mix with theirs. It holds one answer per file path, so when a selection
+        /// grows, only the files without a fresh answer are asked about.
         /// </summary>
         static readonly DMFCache s_canExecuteCache = new DMFCache();
         /// <summary>
@@ -44,6 +47,18 @@
             new PublishCommand(),
             new UnpublishCommand()
         };
+
+
+        /// <summary>
+        /// The largest selection that is evaluated item by item. CanExecute is queried often, and
+        /// each item without a cached answer costs one CanApproveContent call, so a larger
+        /// selection disables the command instead.
+        /// </summary>
+        const int MaxEvaluatedItems = 25;
+        /// <summary>
+        /// How long the answer for one file path stays valid, in seconds.
+        /// </summary>
+        const int CanExecuteCacheSeconds = 10;
 
 
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
@@ -84,7 +99,8 @@
         public ItemTypes SupportedItemTypes => ItemTypes.Default | ItemTypes.Lite;
         /// <summary>
         /// Multiple selection is allowed here, while the shown children allow one item. CanExecute
-        /// still judges only the first selected item.
+        /// judges every selected item, up to MaxEvaluatedItems of them, and a single refusal
+        /// disables the command.
         /// </summary>
         public bool SupportsMultipleSelection => true;
 
@@ -96,19 +112,58 @@
 
         #endregion
 
+        #region Selection Evaluation
+
+        /// <summary>
+        /// Judges the selection as a whole: true only when there is at least one selected item, no
+        /// more than MaxEvaluatedItems, and CanApproveContent allows each of them. The order of the
+        /// items does not affect the answer.
+        /// </summary>
+        bool CanApproveSelection(IDMFFileList? fileList)
+        {
+            // One item past the limit is enough to recognise a selection that is too large.
+            var selectedItems = fileList?.SelectedItems?.Take(MaxEvaluatedItems + 1).ToList();
+
+            // Having nothing selected is an ordinary state of the list. It needs its own check,
+            // because the loop below would let an empty selection pass.
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (selectedItems.Count > MaxEvaluatedItems)
+            {
+                return false;
+            }
+
+            foreach (var selectedItem in selectedItems)
+            {
+                // Each item gets its own policy, so its lifetime starts when its turn comes.
+                var canApprove = CanExecuteWithCache(
+                    selectedItem.FullFilePath,
+                    () => CommandUtility.CanApproveContent(selectedItem),
+                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(CanExecuteCacheSeconds) });
+
+                if (!canApprove)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             try
             {
-                // A null selection makes the FullFilePath read throw. The exception is logged and
-                // the command stays disabled.
-                var selectedItem = (args.Source as IDMFFileList)?.SelectedItems?.FirstOrDefault();
-                args.CanExecute = CanExecuteWithCache(
-                    selectedItem.FullFilePath,
-                    () => CommandUtility.CanApproveContent(selectedItem),
-                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
+                // If the check throws for any item, CanExecute is not assigned. The exception is
+                // logged and the command stays disabled.
+                args.CanExecute = CanApproveSelection(args.Source as IDMFFileList);
             }
             catch (Exception ex)
             {
